Loading platform resources from the service into models that are already on screen throws away whatever the user has typed but not saved: each loaded field gets the service's value as both Value and OriginalValue. We need a way to refresh a single resource, or merge a batch into the node tree, that leaves unsaved entries in place while everything else follows the service. The caller must also be able to learn which resources have an entry on a field the service has meanwhile changed to something different. Id and version always come from the service. Existing calls must behave exactly as today.

The conversion from CompanyPlatformResourceUpdateDataContract into CompanyPlatformResourceModel treats every call as a first load. It writes the contract's value into Value and then copies Value into OriginalValue, so the two match for every loaded field. That is right when a model is filled for the first time, and wrong when the model already carries something the user has entered.

The pair of Value and OriginalValue already tells me what I need. After a load they are equal, so a field where they differ has been changed since. The information is there when the next contract arrives; the present code just overwrites both halves before anyone looks. The list overload has the same problem, because for a resource that is already in the tree it calls the single-model conversion on the existing model.

Take EndDate. The service loaded 30 June, and the user has typed 31 December without saving. A further batch arrives, and the contract still says 30 June. Under the present lines Value becomes 30 June and OriginalValue becomes 30 June, and the typed date is gone without a trace. Under the new lines, with pending edits kept, Value stays 31 December and OriginalValue is 30 June, so the field still reads as edited.

Now let the service have moved to 30 September in the meantime. Today both halves become 30 September. With edits kept, Value is 31 December and OriginalValue is 30 September, and the resource's InternalUID lands in the conflict collection. I think that last part is necessary. VersionNumber is refreshed along with the rest, so a later save probably looks current to the service, and another person's change could be overwritten with nobody warned. Keeping the edit is still the right default, but the caller has to be able to find out.

I define a conflict narrowly. The service value must differ from what was loaded before and also from what the user typed. If the service has arrived at 31 December by itself, the restored Value equals the new OriginalValue, the field stops being an edit, and there is nothing to report. If the service value has not moved, the edit is an ordinary unsaved one. Only the remaining case needs a person to decide.

Keeping edits has to be opt-in. The same conversion is probably also used after a successful save, where the service's answer should win, including any value it has normalised. So the two-argument forms stay, with the same signatures, and pass on a request to keep nothing. In that mode no edits are collected, the restoring loop has nothing to run over, and the assignments are the same ones in the same order.

The simplest alternative is to test each field before assigning it and skip the assignment when it is edited. That leaves OriginalValue at the old service value, so the baseline goes stale and a conflict cannot be recognised. Assigning the contract value straight to OriginalValue would avoid that, but it relies on the contract's property type converting to OriginalValue's type, whereas today it is always filled from Value. I would rather leave the loading assignments alone and work around them: remember the edits, load everything, put the edits back.

To remember them I collect one small callback per edited field in CapturePendingEdits. Each holds the edited value and the previously loaded one, writes the edit back into Value after the load, and returns whether the service had changed the field to something else. Local inference keeps the exact type of each field without my having to spell it out, and the comparison goes through object.Equals, which copes with nulls and with boxed nullable values. The loop must call every callback even after one has reported a conflict, so the call stands on the left of the or.

The timing of the capture matters. When the model passed in is null, a new one is created, and its fields may start with defaults that do not match their OriginalValue. Examining such a model would make a default look like a user's entry and shield it from the service's value. I therefore collect edits only from a model the caller supplied, before the missing one is created.

Not every field is open to this. InternalUID identifies the resource, and Id and VersionNumber belong to the service, so they always follow the contract. Holding on to an old VersionNumber because it differs from its OriginalValue would make no sense as a user's edit. The fields I protect are CompanyCode, Marketplace, ResourceName, IsActive, StartDate and EndDate.

Marketplace needs a second look, since a null in the contract leaves both its Value and its OriginalValue alone. With an edit pending, nothing is loaded, the callback writes back the value already there, and the baseline has not moved, so no conflict is reported. That is correct: a contract that says nothing about the marketplace cannot contradict the user. The comment there claims that every other field is overwritten even with null or a default, so it has to mention that kept edits are put back afterwards.

In the list merge only the branch for a resource that already exists has to carry the two new arguments. A resource first seen in this batch has no user entry. If the batch repeats an InternalUID, the later contract finds a model whose baseline is the earlier one, and since the identifier is added only when the collection does not yet contain it, the caller never gets it twice. A null or empty batch still returns the list untouched, and then nothing is added to the conflict collection either.

There is one limit I accept. The comparison sees a field as edited when Value has been replaced, so an entry counts only if the model still has its OriginalValue when the refresh runs. If a model is rebuilt from a posted form, it has to be checked that OriginalValue makes the round trip; otherwise filled fields would all look edited. That is a further reason not to switch the behaviour on for everyone. A caller with no interest in conflicts can pass null for the collection.

A test should pin the two EndDate cases with both halves of the field and the contents of the conflict collection, plus the case where the service arrives at the typed value. It should also cover a null Marketplace in the contract while an edit is pending, VersionNumber always being taken over, a null model with edits kept, and two edited fields of which only the first conflicts, where both must survive. For the tree, one edited and one unedited resource in the same batch show that only the unedited one takes the service value. The two-argument forms need a check that an edit is still overwritten.

@@ -1,8 +1,10 @@
 /*
  * Converts between app-profile MVC models and service data contracts in both directions. The first
- * two Transform overloads read CompanyPlatformResourceUpdateDataContract objects into models,
- * giving each field the same Value and OriginalValue, and the list overload merges a batch into an
- * existing node tree keyed by InternalUID. The remaining overloads go the other way, turning
+ * four Transform overloads read CompanyPlatformResourceUpdateDataContract objects into models,
+ * giving each field the same Value and OriginalValue, and the list overloads merge a batch into an
+ * existing node tree keyed by InternalUID. On request they keep the edits a user has not saved yet,
+ * so that only OriginalValue follows the service for those fields, and report the resources where
+ * such an edit collides with a change in the service. The remaining overloads go the other way, turning
  * ServiceProvisionOfferItemModel instances into plain, create or update contracts and wrapping the
  * results of a node's child nodes in a CustomListDataContract. In that direction a field is copied
  * only when its wrapper is non-null and HasValue is true.
@@ -32,11 +34,25 @@
 		/// <summary>
 		/// A null dc returns the model as passed, which may itself be null; otherwise a null model
 		/// is replaced by a new one and filled. Setting OriginalValue right after Value makes the
-		/// two match for every field loaded here.
+		/// two match for every field loaded here, which discards any unsaved edit of that field.
 		/// </summary>
 		public static CompanyPlatformResourceModel Transform(CompanyPlatformResourceModel model, CompanyPlatformResourceUpdateDataContract dc) {
+			return Transform(model, dc, false, null);
+		}
+		/// <summary>
+		/// With keepPendingEdits, a field whose Value differs from its OriginalValue keeps that
+		/// Value, and only its OriginalValue follows the contract. InternalUID, Id and
+		/// VersionNumber always come from the contract. When the service has changed a kept field
+		/// to something other than the edit, the InternalUID is added once to conflictUIDs, which
+		/// may be null if the caller does not need to know.
+		/// </summary>
+		public static CompanyPlatformResourceModel Transform(CompanyPlatformResourceModel model, CompanyPlatformResourceUpdateDataContract dc, bool keepPendingEdits, ICollection<Guid> conflictUIDs) {
 			if (dc != null) {
 				
+				// Edits are collected before a missing model is created: a new model has none to
+				// keep, whatever defaults its fields start with.
+				List<Func<bool>> pendingEdits = new List<Func<bool>>();
+				if(keepPendingEdits && model != null) pendingEdits = CapturePendingEdits(model);
 				if(model == null) model = new CompanyPlatformResourceModel();
 
 				model.InternalUID = dc.InternalUID;
@@ -46,7 +62,8 @@
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 			    // Marketplace is the only field that a null in the contract leaves alone, so the
 			    // model keeps its earlier Value and OriginalValue; every other field is
-			    // overwritten even with null or a default.
+			    // overwritten even with null or a default. Edits that are to be kept are put back
+			    // once all fields are loaded.
 			    if(dc.Marketplace != null){
     			    model.Marketplace.Value = dc.Marketplace;
                     model.Marketplace.OriginalValue = model.Marketplace.Value;
@@ -61,6 +78,13 @@
                 model.EndDate.OriginalValue = model.EndDate.Value;
     			model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+				bool hasConflict = false;
+				foreach (Func<bool> restoreEdit in pendingEdits) {
+					// The call comes first so that every edit is put back, even after a conflict.
+					hasConflict = restoreEdit() || hasConflict;
+				}
+				if(hasConflict && conflictUIDs != null && !conflictUIDs.Contains(model.InternalUID)) conflictUIDs.Add(model.InternalUID);
 			}
 			return model;
 		}
@@ -69,6 +93,15 @@
 		/// is then not updated either.
 		/// </summary>
 		public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceUpdateDataContract> dcs) {
+			return Transform(list, dcs, false, null);
+		}
+		/// <summary>
+		/// Merges like the overload above, but with keepPendingEdits the resources already in the
+		/// list keep their unsaved edits. conflictUIDs, which may be null, receives the InternalUID
+		/// of each resource where a kept edit collides with a change in the service. A null or
+		/// empty batch adds nothing to it.
+		/// </summary>
+		public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceUpdateDataContract> dcs, bool keepPendingEdits, ICollection<Guid> conflictUIDs) {
 			if (dcs != null && dcs.Count > 0) {
 				
 				if(list == null) list = new NodeBase<CompanyPlatformResourceModelValueNode>();
@@ -89,11 +122,76 @@
 						// in this batch updates that model instead of adding a second node.
 						dictionary.Add(dc.InternalUID, model);
 					} else {
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingEdits, conflictUIDs);
 					}
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Collects one callback for each field that holds an unsaved edit. Called after the model
+		/// has been loaded again, a callback puts the edit back into Value and returns true when
+		/// the service has changed the same field to something else. Id and VersionNumber are left
+		/// out because they belong to the service.
+		/// </summary>
+		private static List<Func<bool>> CapturePendingEdits(CompanyPlatformResourceModel model) {
+			List<Func<bool>> pendingEdits = new List<Func<bool>>();
+			if (!object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) {
+				var edited = model.CompanyCode.Value;
+				var loaded = model.CompanyCode.OriginalValue;
+				pendingEdits.Add(() => {
+					model.CompanyCode.Value = edited;
+					return IsEditConflict(edited, loaded, model.CompanyCode.OriginalValue);
+				});
+			}
+			if (!object.Equals(model.Marketplace.Value, model.Marketplace.OriginalValue)) {
+				var edited = model.Marketplace.Value;
+				var loaded = model.Marketplace.OriginalValue;
+				pendingEdits.Add(() => {
+					model.Marketplace.Value = edited;
+					return IsEditConflict(edited, loaded, model.Marketplace.OriginalValue);
+				});
+			}
+			if (!object.Equals(model.ResourceName.Value, model.ResourceName.OriginalValue)) {
+				var edited = model.ResourceName.Value;
+				var loaded = model.ResourceName.OriginalValue;
+				pendingEdits.Add(() => {
+					model.ResourceName.Value = edited;
+					return IsEditConflict(edited, loaded, model.ResourceName.OriginalValue);
+				});
+			}
+			if (!object.Equals(model.IsActive.Value, model.IsActive.OriginalValue)) {
+				var edited = model.IsActive.Value;
+				var loaded = model.IsActive.OriginalValue;
+				pendingEdits.Add(() => {
+					model.IsActive.Value = edited;
+					return IsEditConflict(edited, loaded, model.IsActive.OriginalValue);
+				});
+			}
+			if (!object.Equals(model.StartDate.Value, model.StartDate.OriginalValue)) {
+				var edited = model.StartDate.Value;
+				var loaded = model.StartDate.OriginalValue;
+				pendingEdits.Add(() => {
+					model.StartDate.Value = edited;
+					return IsEditConflict(edited, loaded, model.StartDate.OriginalValue);
+				});
+			}
+			if (!object.Equals(model.EndDate.Value, model.EndDate.OriginalValue)) {
+				var edited = model.EndDate.Value;
+				var loaded = model.EndDate.OriginalValue;
+				pendingEdits.Add(() => {
+					model.EndDate.Value = edited;
+					return IsEditConflict(edited, loaded, model.EndDate.OriginalValue);
+				});
+			}
+			return pendingEdits;
+		}
+		/// <summary>
+		/// True when the service value has moved away from the one loaded before and does not match
+		/// the edit either.
+		/// </summary>
+		private static bool IsEditConflict(object edited, object loaded, object current) {
+			return !object.Equals(current, loaded) && !object.Equals(current, edited);
 		}
 		/// <summary>
 		/// A null model gives a null contract. Quantity and Id are unwrapped twice through
